The line listing for an estimate fills ListPrice with the latest price before tax, and there is no way to ask for the price with tax included. The price lookup even takes an includeExcise argument, but it has no effect. People quoting a tax-inclusive price must work out the tax themselves, and that can disagree with the tax a totals refresh puts on the same line.

Please offer a separate API call that returns an estimate's lines with tax included in ListPrice, using the same tax rule as the refresh. The existing listing and the refreshed totals must not change.

The need starts in GetUnitPriceAsync. Its signature takes a bool called includeExcise, yet the method ends by returning priceValue.Result.ListPrice whatever that flag holds. The one place here that builds the priced line list passes false, so nothing goes wrong today, but anyone who passed true would silently get the price before tax. The option is half there: the argument exists and the behaviour does not.

The tax rule I want already exists inside RefreshTotalsAsync. For every line the loop calls GetTaxDetailsAsync on the order manager with the line's ItemId and RowTotal, treats each of the four tax amounts as zero when it is null, and adds them up. When no details come back, the row tax is zero. That is the figure stored in RowTax, so it is the figure a tax-inclusive price should agree with.

I considered writing the same sum a second time in the price lookup. It would work, but then two copies of a rule about four nullable amounts would have to stay in step, and agreement with the refresh is the whole reason for the request. So I move the sum into one private helper, _SumTaxAmountsAsync, and let both the refresh loop and the price lookup call it.

The helper takes the order manager as an argument instead of resolving it. The refresh loop already uses an OrderManager variable for the tax call, and passing it in keeps that variable in use and avoids a resolve per line. GetUnitPriceAsync has no such variable near its return, so it resolves one there, and only when tax is wanted.

GetTaxDetailsAsync receives an ActionRequest in the refresh path, while GetUnitPriceAsync holds a SelectRequest. I convert with ActionRequest.FromRequest(srequest), the conversion this class uses elsewhere for the same pair of types. The call needs only an item and an amount, so the list price goes in where the refresh gives the row total.

How to expose the option is the next choice. An extra bool on GetEstimateItembyIdAsync is tempting, but that method carries a SelectMethod attribute describing exactly one parameter, estimateid, and it is also called directly when an estimate is voided or confirmed. An optional argument would alter the signature behind a published call, and I would have to guess how the platform binds a second parameter. A sibling method with its own attribute, using only the attribute properties already in use, avoids both problems.

So GetEstimateItembyIdAsync keeps its name, parameters and attribute and simply asks a shared private method for prices without tax. The new GetEstimateItemsWithTaxAsync asks the same method for prices with tax. The existing loop becomes the body of that shared method, and the only thing that varies is the flag it hands to GetUnitPriceAsync. The new call is probably picked up through its attribute the way its neighbour is. I do not extend IEstimateManager, so code that holds only the interface does not gain the method; that can follow if an in-process caller turns up.

Take an item whose latest list price is 100 and whose tax details for 100 are 5, 5, null and null. Under the present lines GetUnitPriceAsync returns 100 whether includeExcise is true or false. Under the new lines false still returns 100, and true returns 100 plus 10, which is 110. The existing listing therefore still shows 100 in ListPrice, and the new one shows 110.

On the refresh side, take a line with a RowTotal of 200 and tax amounts of 9, 9, null and null. Today the loop arrives at a rowtaxamount of 18, adds it to taxtotalAmount and compares it with the line's RowTax. With the helper the inputs are the same, the null handling is the same and the result is 18 again. The addition to the running total and the comparison that follow are untouched, so stored taxes do not move.

Missing data needs a little thought. If the price lookup finds nothing, GetUnitPriceAsync returns 0 before it reaches the tax step, so a line without a price shows 0 in both listings instead of a stray tax amount. If a price exists but no tax details come back, the helper returns 0 and the tax-inclusive price equals the plain one. A reader cannot tell an untaxed item from one whose tax lookup returned nothing, but the refresh already treats those two cases alike, and I want the two to match.

Agreement with the refresh has one limit. The new listing taxes a single unit at its list price, while the refresh taxes the whole RowTotal. If the tax call rounds its amounts, or ever applies a fixed sum, multiplying the unit figure by the quantity may differ slightly from the stored row tax. That is inherent in showing a price per unit, so I add no rounding of my own and leave the amounts as the order manager gives them.

Cost matters too, since the loop prices each line one after another. The new listing makes one more call per line than the old one. Because the tax step runs only when includeExcise is true, the existing listing makes no extra call, which matters as it is also used inside other estimate work. Collecting the lookups into a batch would be a different piece of work, and I leave it out.

Giving includeExcise a meaning could affect a caller elsewhere in this partial class that already passes true. The method is private, so the search is short, but it still has to be checked. The name also says excise while the helper adds all four tax amounts; I keep the name so that nothing calling it has to change, and I state in the method's summary that the item's tax on that price is added. The comments on the price loop and at the head of the file get the same treatment, because a reader should learn there that the list price may include tax.

Tests should pin four things with a substituted order manager and price manager. The existing listing returns the plain 100 and never asks for tax details. The new listing returns 110 for the example above, and 100 when the tax result is null. A line with no price stays at 0 in both. Finally, a refresh with amounts 9, 9, null and null still stores 18 in RowTax, which guards the shared sum against drifting on either side.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an order may be approved, rebuilds an estimate's free-of-charge lines,
- * recalculates totals, looks up settings and adds list prices for estimates. It works on estimate
+ * recalculates totals, looks up settings and adds list prices for estimates, either before tax or
+ * with the item's tax included. It works on estimate
  * header and line records through the shared repository, and on other managers resolved from
  * DependencyConfig inside each method. RefreshTotalsAsync is the main path. With IsRefresh set, it
  * first rebuilds the free lines from related volume offers through _RefreshFocItemsAsync, then
@@ -335,30 +336,10 @@
                 decimal taxtotalAmount = 0;
                 foreach (EstimateItem estimateitem in getInfo.Result)
                 {
-                    decimal rowtaxamount = 0;
                     // Each line is reloaded as an entity, and its tax is requested from the order
                     // manager using its item and current RowTotal.
                     EstimateItemEntity estimateentity = await _repository.GetAsync<EstimateItemEntity>(srequest, estimateitem.EstimateItemId);
-                    var taxdetails = await OrderManager.GetTaxDetailsAsync(request, estimateentity.ItemId, estimateentity.RowTotal);
-
-                    if (taxdetails.Result != null)
-                    {
-                        decimal? tax1 = decimal.Zero;
-                        decimal? tax2 = decimal.Zero;
-                        decimal? tax3 = decimal.Zero;
-                        decimal? tax4 = decimal.Zero;
-                        // Null tax amounts count as zero, so the row tax is the sum of whichever
-                        // of the four amounts are set, and zero when no tax details come back.
-                        if (taxdetails.Result.TaxAmount1 != null) tax1 = taxdetails.Result.TaxAmount1 ?? 0;
-                        if (taxdetails.Result.TaxAmount2 != null) tax2 = taxdetails.Result.TaxAmount2 ?? 0;
-                        if (taxdetails.Result.TaxAmount3 != null) tax3 = taxdetails.Result.TaxAmount3 ?? 0;
-                        if (taxdetails.Result.TaxAmount4 != null) tax4 = taxdetails.Result.TaxAmount4 ?? 0;
-                        rowtaxamount = Convert.ToDecimal(tax1 + tax2 + tax3 + tax4);
-                    }
-                    else
-                    {
-                        rowtaxamount = 0;
-                    }
+                    decimal rowtaxamount = await _SumTaxAmountsAsync(OrderManager, request, estimateentity.ItemId, estimateentity.RowTotal);
                     taxtotalAmount = taxtotalAmount + rowtaxamount;
                     if (estimateitem.RowTax != rowtaxamount)
                     {
@@ -428,13 +409,34 @@
         [SelectMethod(ApiName = "getestimatesbyestimateid", AppName = "transact", Description = "get estimateitems details by estimateid", MethodName = "getestimateitembyid", ModuleName = "estimates", PackageName = "galmelio", UniqueName = "galmelio_transact_estimates_getestimateitembyid", ParamName1 = "estimateid")]
         public async Task<SelectResponse<List<EstimateItem>>> GetEstimateItembyIdAsync(SelectRequest request, long EstimateId)
         {
+            return await _GetItemsWithListPriceAsync(request, EstimateId, false);
+        }
+
+        /// <summary>
+        /// Returns the same lines as GetEstimateItembyIdAsync, but with the item's tax on the list
+        /// price included in ListPrice. The tax follows the rule RefreshTotalsAsync uses for a
+        /// line, applied to the price of one unit.
+        /// </summary>
+        [SelectMethod(ApiName = "getestimateitemswithtax", AppName = "transact", Description = "get estimateitems details with tax inclusive list price by estimateid", MethodName = "getestimateitemswithtax", ModuleName = "estimates", PackageName = "galmelio", UniqueName = "galmelio_transact_estimates_getestimateitemswithtax", ParamName1 = "estimateid")]
+        public async Task<SelectResponse<List<EstimateItem>>> GetEstimateItemsWithTaxAsync(SelectRequest request, long EstimateId)
+        {
+            return await _GetItemsWithListPriceAsync(request, EstimateId, true);
+        }
+
+        /// <summary>
+        /// Reads an estimate's lines and replaces each ListPrice with the latest list price, with
+        /// the item's tax added when includeTax is set. The lines are not saved.
+        /// </summary>
+        private async Task<SelectResponse<List<EstimateItem>>> _GetItemsWithListPriceAsync(SelectRequest request, long EstimateId, bool includeTax)
+        {
             IOrderManager OrderManager = DependencyConfig.Resolve<IOrderManager>();
             var result = await _GetEstimateItemAsync(request, EstimateId);
             List<EstimateItem> estimateItems = new List<EstimateItem>();
             foreach (EstimateItem item in result.Result)
             {
-                // Each line makes its own item and price lookups, one after another.
-                decimal unitprice = await GetUnitPriceAsync(request, item.OrgContactId, item.ItemId, false);
+                // Each line makes its own item and price lookups, one after another, plus a tax
+                // lookup when includeTax is set.
+                decimal unitprice = await GetUnitPriceAsync(request, item.OrgContactId, item.ItemId, includeTax);
 
                 item.ListPrice = unitprice;
                 estimateItems.Add(item);
@@ -466,8 +468,26 @@
             return result;
         }
         /// <summary>
+        /// Returns the total tax the order manager gives for an item on the given amount. Null tax
+        /// amounts count as zero, so the total is the sum of whichever of the four amounts are
+        /// set, and zero when no tax details come back.
+        /// </summary>
+        private async Task<decimal> _SumTaxAmountsAsync(IOrderManager orderManager, ActionRequest request, long ItemId, decimal amount)
+        {
+            var taxdetails = await orderManager.GetTaxDetailsAsync(request, ItemId, amount);
+            if (taxdetails.Result == null) return 0;
+
+            decimal tax1 = taxdetails.Result.TaxAmount1 ?? 0;
+            decimal tax2 = taxdetails.Result.TaxAmount2 ?? 0;
+            decimal tax3 = taxdetails.Result.TaxAmount3 ?? 0;
+            decimal tax4 = taxdetails.Result.TaxAmount4 ?? 0;
+            return tax1 + tax2 + tax3 + tax4;
+        }
+
+        /// <summary>
         /// Returns the ListPrice of the latest price value for the item, looked up with the item's
-        /// own ItemId and LobId. A missing item or price gives 0, so 0 cannot be told apart from a
+        /// own ItemId and LobId. With includeExcise, the item's tax on that price is added to it.
+        /// A missing item or price gives 0 either way, so 0 cannot be told apart from a
         /// real zero price.
         /// </summary>
         private async Task<decimal> GetUnitPriceAsync(SelectRequest srequest, long ContactId, long ItemId, bool includeExcise)
@@ -481,7 +501,13 @@
 
             var priceValue = await _priceManager.GetLatestPriceValueAsync(srequest, item.Result.ItemId, 0, item.Result.LobId);
             if (priceValue.Result == null) return 0;
-            return priceValue.Result.ListPrice;
+            decimal listPrice = priceValue.Result.ListPrice;
+            if (!includeExcise) return listPrice;
+
+            // The tax is worked out on the price of one unit, by the same rule as a line's RowTax.
+            var OrderManager = DependencyConfig.Resolve<IOrderManager>();
+            decimal taxamount = await _SumTaxAmountsAsync(OrderManager, ActionRequest.FromRequest(srequest), item.Result.ItemId, listPrice);
+            return listPrice + taxamount;
 
 
         }
